Uploading a file to a session reads the whole file into memory before the first byte is sent, and blocks the calling thread while doing so. A large recording therefore costs at least its own size in memory. The caller also has no way to see how far an upload has come or to stop it.

Uploads should send the file piece by piece from disk. Callers should optionally be able to receive the bytes sent and the total size as the upload proceeds, and to cancel it with the usual cancellation exception. Existing calls and the request sent to the server must stay as they are.

I start from what Upload does with the file today. It opens the path with File.OpenRead, wraps the stream in a StreamContent, and then immediately calls ReadAsByteArrayAsync().Result on it and wraps the resulting array in a ByteArrayContent. The StreamContent could have been sent as it is, but here it only serves as a way to fill an array.

That has two costs. The first is memory: the process holds at least one full copy of the file, and probably two for a moment, because the content buffers itself before it hands out an array. The second is the thread: Upload is an async method, yet .Result makes the caller wait for the entire disk read before the first real await on the post. In a user interface or on a busy server, that is the part one most wants not to block.

There is also a hard ceiling. A byte array cannot hold much more than 2 GB, so a file above that size fails while it is being loaded, before any request is made. Session recordings can plausibly reach sizes where this matters, and nothing about the server forces the limit on us; it comes only from the array.

The second gap is visibility. Upload takes a FileUpload and returns a task, and nothing happens in between that a caller can observe. PostAsync is called without a cancellation token, so a user who picks the wrong file has to wait for it to finish or tear down the client. For small JSON calls that is acceptable; for a file that may take minutes it is not.

The smallest repair would be to add the existing StreamContent to the form directly. That solves the memory and blocking problems, but StreamContent copies its stream internally and offers no hook for reporting. I could wrap the FileStream in a counting Stream, but then I would have to forward every abstract Stream member just to observe one of them. A small HttpContent subclass is more direct: it needs to know its length, write itself out, and release the file, and the write loop is exactly where progress belongs.

So I add a private nested UploadContent which copies the file in blocks of 81920 bytes, and a public nested UploadProgress carrying Sent and Total. I report both numbers rather than a percentage, since the caller may want to show sizes, and a percentage of an empty file has no sensible value. IProgress is the platform's own contract for this, so a caller can hand in a Progress object and get its callbacks on its own context.

Compatibility decides the shape of the public method. Upload(FileUpload file) stays with its exact signature and forwards to a new overload with a null progress and CancellationToken.None. Adding optional parameters to the existing method would keep source callers working but would break anything compiled against the current signature. The service that constructs a Perculus3Client and the tests that build one from settings go through the constructor, which I leave alone.

The request itself must not change for the server. The part keeps the field name "uploads[]", the file name from Path.GetFileName, and the content type "multipart/form-data", odd as that type is for a single part. The metadata part is still added after the file. UploadContent always returns true from TryComputeLength, so the multipart body can still work out its full length and the request does not have to switch to chunked transfer, which some servers refuse.

Take a file of 200000 bytes. Under the present lines the code allocates an array of 200000 bytes, blocks until it is full, posts it, and the caller hears nothing until the result is there. Under the new lines, the content announces the same 200000 bytes and writes blocks of 81920, 81920 and 36160. With a progress object, the caller receives Sent values of 0, 81920, 163840 and 200000, each with Total 200000. The bytes on the wire are the same in both cases. An empty file sends an empty part as before and yields a single report of 0 out of 0.

The length deserves care, because the array was a snapshot and a stream is not. If a log file grows while it is being sent, a naive loop would write more than the announced length and the client would reject the request. I record the length when the content is created and never ask for more than the remainder, so growth is ignored. If the file shrinks, the body comes up short and the send fails, which I think is right; sending a silently truncated file under the announced size is not possible anyway. HttpClient may also serialize a content more than once, for instance when a handler resends a request, so each pass sets the position back to zero and starts its reports at 0 again.

Cancellation needs to work at three moments. Before anything happens, ThrowIfCancellationRequested at the top of the new overload avoids a pointless login. During the send, the token goes to PostAsync and also to each read and write in the loop, so a slow disk does not hold things up. While waiting for the answer, PostAsync covers it. In all of these the caller gets an OperationCanceledException or its subclass, not a failed APResult. I prefer that to a new message on the result, because it is what .NET callers expect from a token and because Upload already lets exceptions from opening the file or posting escape. Only callers who pass a token can meet it through cancellation they asked for.

Ownership of the file handle changes slightly. Today the using on fileContent closes the file while formData is never disposed. With the stream now living inside a part of the form, I put the using on formData; disposing a multipart content disposes its parts, and UploadContent closes the stream in its Dispose. The file is thus released on success, on a warning status and on an exception alike. It stays open for the duration of the request, as it effectively does now, since the existing using also runs to the end of the block.

Inside the copy loop I use ConfigureAwait(false). Otherwise every block of a large file could bounce through a user interface thread for no benefit. Progress reports then may come from a pool thread, which is harmless with Progress because it posts to the context it was created on; a custom IProgress has to cope with it, so I say so in the summary. One thing I do not touch is the client's overall timeout, which probably still applies to a long upload and would have to be checked where the Client is configured.

For tests, I would use a local handler that captures the request body and compare a small upload through both overloads: same parts, same file name, same content length. A file spanning several blocks should give reports that start at 0, never decrease, and end with Sent equal to Total. A token cancelled beforehand should throw without any request reaching the handler, and one cancelled from the first progress report should throw and leave the file free to be deleted. A rejected login should still come back as a denied result without any progress report.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote session API over HTTP: creating, reading and deleting sessions, registering
  * attendees, querying session reports and uploading files. Most calls go through the base class's
- * generic TGet/TPost/TDelete helpers, while Upload posts on the shared Client directly.
+ * generic TGet/TPost/TDelete helpers, while Upload posts on the shared Client directly and sends
+ * the file from disk in blocks, so that it can report progress and be cancelled on the way.
  * Authentication state is a bearer token plus expiry held on the instance. Auth reuses that token
  * while it is unexpired and otherwise calls AuthRefresh, which posts credentials and, through
  * AuthSuccess, sets the token as the Client's default Authorization header. AuthClear empties the
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -181,8 +183,22 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Uploads the file without progress reports and without a way to cancel.
+		/// </summary>
 		public async Task<APResult<string>> Upload(FileUpload file)
 		{
+			return await Upload(file, null, CancellationToken.None);
+		}
+		/// <summary>
+		/// Uploads the file block by block from disk. When progress is given, it receives a report
+		/// at the start and after every block, possibly on a pool thread. Cancelling throws an
+		/// OperationCanceledException instead of returning a failed result.
+		/// </summary>
+		public async Task<APResult<string>> Upload(FileUpload file, IProgress<UploadProgress>? progress, CancellationToken cancel = default)
+		{
+			// Checked before Auth, so an upload that is already cancelled does not log in.
+			cancel.ThrowIfCancellationRequested();
 			// The result starts as a failure with message "none" and is only changed by OnSuccess,
 			// OnWarn or Denied below.
 			APResult<string> result = new APResult<string>(false, "none");
@@ -190,13 +206,13 @@
 			// PostAsync below.
 			if (Auth())
 			{
-				var formData = new MultipartFormDataContent();
-				using var fileContent = new StreamContent(File.OpenRead(file.FilePath));
-				// The whole file is read into memory, blocking on .Result, and then wrapped as
-				// byte content under the form field "uploads[]" with the file's own name.
-				var fileBytes = new ByteArrayContent(fileContent.ReadAsByteArrayAsync().Result);
-				fileBytes.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-				formData.Add(fileBytes, "uploads[]", Path.GetFileName(file.FilePath));
+				// Disposing the form also disposes its parts, and with them the open file.
+				using var formData = new MultipartFormDataContent();
+				// The file is read only while the request is being sent. It goes out under the
+				// form field "uploads[]" with the file's own name.
+				var fileContent = new UploadContent(File.OpenRead(file.FilePath), progress, cancel);
+				fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
+				formData.Add(fileContent, "uploads[]", Path.GetFileName(file.FilePath));
 				// The metadata travels as a URL-encoded part inside the same multipart body. Size
 				// is sent in its ToString form, and directory and shared are always "false".
 				var parameters = new FormUrlEncodedContent(new Dictionary<string, string>()
@@ -213,7 +229,7 @@
 					{"path", file.path},
 				});
 				formData.Add(parameters);
-				var response = await Client.PostAsync("upload", formData);
+				var response = await Client.PostAsync("upload", formData, cancel);
 				if (response.IsSuccessStatusCode)
 				{
 					String? back = await ContentData<string>(response.Content);
@@ -234,6 +250,70 @@
 			}
 			return result;
 		}
+		#region Upload content
+		/// <summary>
+		/// One report of a running upload: the file bytes sent so far and the size of the file.
+		/// </summary>
+		public class UploadProgress
+		{
+			public long Sent { get; }
+			public long Total { get; }
+
+			public UploadProgress(long sent, long total)
+			{
+				Sent = sent;
+				Total = total;
+			}
+		}
+		/// <summary>
+		/// Request content that copies an open file to the connection in blocks and reports after
+		/// each one. It owns the file stream and closes it when disposed.
+		/// </summary>
+		private class UploadContent : HttpContent
+		{
+			private const int BlockSize = 81920;
+			private readonly Stream source;
+			private readonly long total;
+			private readonly IProgress<UploadProgress>? progress;
+			private readonly CancellationToken cancel;
+
+			public UploadContent(Stream source, IProgress<UploadProgress>? progress, CancellationToken cancel)
+			{
+				this.source = source;
+				this.progress = progress;
+				this.cancel = cancel;
+				total = source.Length;
+			}
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+			{
+				// The content can be sent more than once, so every pass starts at the beginning.
+				source.Position = 0;
+				long sent = 0;
+				progress?.Report(new UploadProgress(sent, total));
+				var block = new byte[BlockSize];
+				while (sent < total)
+				{
+					// Never reads past the announced length, even if the file has grown since.
+					int wanted = (int)Math.Min(block.Length, total - sent);
+					int read = await source.ReadAsync(block, 0, wanted, cancel).ConfigureAwait(false);
+					if (read == 0) break;
+					await stream.WriteAsync(block, 0, read, cancel).ConfigureAwait(false);
+					sent += read;
+					progress?.Report(new UploadProgress(sent, total));
+				}
+			}
+			protected override bool TryComputeLength(out long length)
+			{
+				length = total;
+				return true;
+			}
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing) source.Dispose();
+				base.Dispose(disposing);
+			}
+		}
+		#endregion
         #region Auth
         /// <summary>
         /// Token and Expire are the auth state shared by Auth, AuthSuccess and AuthClear. A null
